The symbol files in the conversion panel keep the order in which they were added. Convert passes them to the converter in that order, so the user can only correct it by deleting entries and picking them again, which is tedious with a long list. Let the user move the selected entries up or down one row, including several at once, without changing their order among themselves or losing the current selection. A move that would change nothing should be unavailable. The view should be able to bind to this as MoveUpCommand and MoveDownCommand, passing its selected items as DeleteCommand's binding does.

The view model keeps the source files in _SymbolFiles, and Convert walks the result of _get_file_list, calling AddFilePathList once per path. The order of the list is therefore the order in which the converter receives its input. For a single output library that order probably shows in the result, though how the converter uses it still has to be checked.

The class description names only two ways to change the list: AddCommand appends files, and DeleteCommand removes the selected entries. Neither can put an existing entry somewhere else. If a file lands in the wrong place, the user has to delete it, and everything that should follow it, and add them again in the right sequence. The gap is a missing operation, not a fault in an existing one.

I want two commands, one for each direction, next to the existing ones. They take an IList, the same argument type as the delete command, because the view already has a selection to pass. A single-item version built on SelectedSymbolFile would be shorter, but it would ignore the rest of a multiple selection, which looks odd beside a delete that works on selected entries in the plural.

Sorting by name is the other obvious idea. It would suit some lists, but it imposes one order where the user may want another, and it would reshuffle entries nobody asked to move. Moving by one row is the smallest operation from which any order can be reached, and it leaves today's order alone until someone uses it. I leave AddCommand's appending as it is for the same reason.

The collection is an ObservableCollection that is meant to be changed in place so that a bound view follows its notifications. Its own Move method fits that: it raises one move notification per step, and the entry never leaves the collection. Building a sorted list and assigning it to SymbolFiles would replace the collection and make the view rebuild everything, while a remove followed by an insert would make the entry vanish briefly and probably drop the selection with it.

The part that needs care is a selection of several entries. The argument may list them in the order they were clicked, so I turn them into row indexes and sort those. An entry can go up only if some unselected entry stands above it, which means that its index is greater than its position among the sorted selected indexes. Going down mirrors this: the index has to be below the row it would occupy if the whole selection were packed against the bottom.

Take A, B, C, D with B and D selected. Today there is no operation for this, so the order stays A, B, C, D. With the new move up, the indexes are 1 and 3 at positions 0 and 1, so both qualify, and the result is B, A, D, C. A second move up finds indexes 0 and 2; only the second qualifies, giving B, D, A, C. After that the indexes are 0 and 1, nothing qualifies, and the command is unavailable.

Moving down needs the opposite processing order. With B and C selected in the same four entries, the packed block would start at row 2, so indexes 1 and 2 both qualify. Taking the lower entry first moves C to row 3 and then B to row 2, which gives A, D, B, C. Taking them top first would push B past C and then move B again, leaving C behind. For that reason the down case returns its indexes from the bottom up, and the up case from the top down.

Both the availability check and the move itself rest on the same calculation of movable rows. If the calculation returns no rows, the command cannot execute, and running the move anyway does nothing. Keeping the rule in one place means an enabled button cannot stand for a move that has no effect, at least at the moment the check runs. When the view asks again depends on the command class, probably in the same way as it does for the delete command.

The indexes have to be worked out completely before the first move. The argument may well be the view's live selection list, and the view may adjust that list while it handles a move notification. Reading from it during the loop would risk enumerating a list that changes underneath. Finishing the calculation with ToList gives a fixed set of rows, and each single step then touches only the row it moves and its neighbour, so the remaining indexes stay valid.

SelectedSymbolFile deserves attention as well, because DeleteCommand can execute only while it is non-null. A bound control probably keeps its selected item through a move notification, but I would rather not depend on that. I remember the value before the loop and assign it again afterwards. If nothing disturbed it, the assignment writes the same value; if the control cleared it, the property gets its entry back and the user can keep pressing the same button.

Some arguments deserve a safe answer instead of an exception. A null argument, which a view may pass when no parameter is bound, yields no movable rows. Entries that are not in the collection give an index of -1 and are filtered out, and a repeated entry counts once. A selection that covers the whole list has nowhere to go in either direction, so both commands are unavailable, and the same holds for a list with one file.

The new order lives as long as the list does. SaveUI stores only the three output flags, and I keep it that way: saving the order would mean saving the files too, which is a separate decision and would change what the cache holds. The remarks on the list, the selection and the saved state should mention moving, since the one on the list names add and delete as the ways it changes. CSiEDAConvertSymbolPanelViewModel is created elsewhere with no arguments, and that keeps working because the constructor's signature stays as it is.

A test can work on the view model without any dialog by filling SymbolFiles and executing the commands with a plain list. It should pin down the B and D sequence above until the command becomes unavailable, the adjacent pair moving down, and a selection given in reverse click order. It should also check that SelectedSymbolFile is the same entry before and after, and that a null argument leaves the list untouched. The panel still needs two buttons bound to the commands, which belongs in its markup.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of symbol source files and the conversion options, and runs a symbol library
  * conversion through the converter it is given. AddCommand appends files picked in an open dialog,
- * and DeleteCommand removes the selected entries and moves the selection. Convert asks for either
+ * and DeleteCommand removes the selected entries and moves the selection. MoveUpCommand and
+ * MoveDownCommand shift the selected entries by one row, which sets the order in which Convert
+ * hands the files to the converter. Convert asks for either
  * one output file or an output directory, depending on IsSingleOutputFile. It then fills a library
  * option with the flags and the file paths and calls ConvertLibrary. The three output flags are
  * stored in a cache keyed by the type's full name; they are restored in the constructor and saved
@@ -40,7 +42,8 @@
         public const string SelectedSymbolFilePropertyName = "SelectedSymbolFile";
         /// <summary>
         /// DeleteCommand can execute only while this is non-null, and _do_delete overwrites it with
-        /// the helper's choice after removing items.
+        /// the helper's choice after removing items. _do_move writes back the value it had before the
+        /// move, so reordering the list keeps the same file selected.
         /// </summary>
         private CSiEDAConvertLibraryHelper.FileNameAndPath _SelectedSymbolFile;
 
@@ -49,7 +52,7 @@
         /// </summary>
         public const string SymbolFilesPropertyName = "SymbolFiles";
         /// <summary>
-        /// Created once and then changed in place by add and delete, so a view bound to it follows
+        /// Created once and then changed in place by add, delete and move, so a view bound to it follows
         /// along through the collection's change notifications. IsCanConvert reads this field
         /// directly.
         /// </summary>
@@ -147,6 +150,54 @@
             }
         }
 
+        private RelayCommand<IList> _MoveUpCommand;
+
+        /// <summary>
+        /// Gets the MoveUpCommand.
+        /// </summary>
+        public RelayCommand<IList> MoveUpCommand
+        {
+            get
+            {
+                // The argument is the list of items selected in the view. The command cannot
+                // execute when the selected entries are already packed at the top.
+                return _MoveUpCommand
+                    ?? (_MoveUpCommand = new RelayCommand<IList>(
+                    (arg) =>
+                    {
+                        _do_move(arg, true);
+                    },
+                    (arg) =>
+                    {
+                        return _get_movable_indexes(arg, true).Any();
+                    }));
+            }
+        }
+
+        private RelayCommand<IList> _MoveDownCommand;
+
+        /// <summary>
+        /// Gets the MoveDownCommand.
+        /// </summary>
+        public RelayCommand<IList> MoveDownCommand
+        {
+            get
+            {
+                // The counterpart of MoveUpCommand. It cannot execute when the selected entries
+                // are already packed at the bottom.
+                return _MoveDownCommand
+                    ?? (_MoveDownCommand = new RelayCommand<IList>(
+                    (arg) =>
+                    {
+                        _do_move(arg, false);
+                    },
+                    (arg) =>
+                    {
+                        return _get_movable_indexes(arg, false).Any();
+                    }));
+            }
+        }
+
         public CSiEDAConvertSymbolPanelViewModel()
         {
             // Restores the persisted flags, so a new panel starts with the choices saved by the
@@ -167,8 +218,8 @@
         /// </summary>
         public void SaveUI()
         {
-            // Only the three output flags are stored, as bool.ToString() text. The file list and
-            // IsDebug are not kept.
+            // Only the three output flags are stored, as bool.ToString() text. The file list, its
+            // order and IsDebug are not kept.
             Cache cache = Cache.Load(UiTag);
 
             cache.SetMetaValue(nameof(IsSingleOutputFile), IsSingleOutputFile.ToString());
@@ -234,6 +285,7 @@
                 op.SetOutputPath(path);
                 op.SetIsSymbolNamePrefixedWithFileName(IsSymbolNamePrefixedWithFileName);
                 op.SetIsPinSplitedMultiPoint(IsPinSplitedMultiPoint);
+                // The list order is the one the user arranged with the move commands.
                 foreach (var file in _get_file_list())
                 {
                     op.AddFilePathList(file);
@@ -304,6 +356,63 @@
         }
 
         /// <summary>
+        /// ファイルの並べ替え
+        /// </summary>
+        private void _do_move(IList arg, bool is_up)
+        {
+            // The rows are worked out before the first move, because arg may be the view's own
+            // selection list, which can change while the collection does.
+            List<int> movable_indexes = _get_movable_indexes(arg, is_up);
+            if (movable_indexes.Any() == false)
+            {
+                return;
+            }
+
+            CSiEDAConvertLibraryHelper.FileNameAndPath selected = SelectedSymbolFile;
+            int offset = is_up ? -1 : 1;
+
+            foreach (int index in movable_indexes)
+            {
+                _SymbolFiles.Move(index, index + offset);
+            }
+
+            // Puts the selection back in case the view dropped it during the moves.
+            SelectedSymbolFile = selected;
+        }
+
+        /// <summary>
+        /// 移動できる行番号を、移動する順に取得する
+        /// </summary>
+        private List<int> _get_movable_indexes(IList arg, bool is_up)
+        {
+            if (arg == null)
+            {
+                return new List<int>();
+            }
+
+            // The view may list the items in the order they were clicked, so the rows are sorted.
+            // Items that are not in the list are left out.
+            List<int> indexes = arg.OfType<CSiEDAConvertLibraryHelper.FileNameAndPath>()
+                .Select(item => _SymbolFiles.IndexOf(item))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+
+            if (is_up)
+            {
+                // An entry can go up only while an unselected entry stands above it. The topmost
+                // row comes first, so each entry moves into a place that is already free.
+                return indexes.Where((index, order) => index > order).ToList();
+            }
+
+            // Going down is the mirror image: the first row of the block packed at the bottom is
+            // the limit, and the lowest row has to move first.
+            int bottom = _SymbolFiles.Count - indexes.Count;
+            return indexes.Where((index, order) => index < bottom + order).Reverse().ToList();
+        }
+
+        /// <summary>
         /// 変換元ファイルの出力先選択
         /// </summary>
         private string _select_export_file()
